A layer in a map bundle can only be fully shown or fully hidden. When one orthophoto sits over the base image, there is no way to see the base through it to judge whether the two line up. That is the main reason anyone stacks these layers. Each layer should carry its own adjustable opacity. The list should be able to step it up or down and reset it, or set it as a percentage. The value must stay in a sensible range, and the owning window should be told when it changes. The layer's detail line should also show when a layer is not fully opaque.

Today the layer view model has exactly one knob for how it appears on screen: the `IsVisible` observable property. `ToggleVisibility` forwards the click to `VisibilityToggleRequested`, and `VisibilityTip` picks between two fixed strings. When the owner shows a layer, the layer covers whatever is beneath it. The class exists to put one image on top of a base image through `ToBasePixels`, and `AlignTo` records whether that placement is trustworthy in `IsAligned` and `AlignmentNote`. The user has no direct way to check that alignment by eye, because a visible overlay hides the base completely. That gap is what I want to close: a per-layer opacity that lives with the layer, the same way its visibility does.

I keep the value as a plain `double` observable property named `Opacity`, defaulting to 1.0, so every existing layer behaves as it does now. I could instead store an integer percentage and derive the double from it, but most drawing code in Avalonia expects an opacity between 0 and 1. I would rather keep the natural unit as the source of truth. A slider in the list is easier to bind to whole percentages, so I also expose `OpacityPercent` as a two-way property. It is a thin view over `Opacity` that rounds on read and divides by 100 on write. `OpacityText` formats the same value with a percent sign for a label.

The range deserves care. At 0 the layer would be invisible while `IsVisible` still says it is shown, and the eye toggle would then lie about the state. I therefore set a floor of 0.1 in `MinOpacity`, and a ceiling of 1.0. A value of 0 means a hidden layer, and hiding already has its own control. Anything that sets `Opacity` is pulled into that range in the generated `OnOpacityChanged` hook. A non-finite value falls back to 1.0 rather than the floor, because NaN most likely means "unknown", and a fully drawn layer is the safe reading of that.

The clamp works by assigning the clamped value back to `Opacity` from inside `OnOpacityChanged` and then returning early. The toolkit's setter compares the stored field with the incoming value, so the nested assignment goes through and re-enters the hook with an in-range value. Only that second pass invokes the `OpacityChanged` callback. The owner therefore hears about the final value once, never the rejected one. For example, a caller sets 1.5 on a layer at 1.0. The field briefly holds 1.5, the hook sets 1.0, the nested pass fires the callback with 1.0, and the outer setter's own change notice then reads 1.0 from the getter. Setting 0.0 ends at 0.1, and setting NaN ends at 1.0. `double.Equals` treats NaN as equal to itself, so repeated NaN writes do not loop.

The callback follows the existing pattern of `VisibilityToggleRequested` and `CloseRequested`: a settable `Action<OrthoLayerViewModel>` that the bundle window fills in. I considered leaving the owner to subscribe to `PropertyChanged` and filter by name. That would be the only property here handled that way, and the visibility flow already goes through a callback. Matching it keeps the owner's wiring uniform. The difference is in the timing. Visibility asks the owner to make the change. Opacity is changed by the layer itself and then reported, because there is nothing for the owner to decide. It only has to redraw.

For the list, the layer gains three commands next to `ToggleVisibility` and `Close`. `IncreaseOpacity` and `DecreaseOpacity` move by `OpacityStep`, which is 0.1. `ResetOpacity` returns to 1.0. Each has a can-execute predicate: increase and reset only while below 1.0, decrease only while above the floor. Each command property is listed in `NotifyCanExecuteChangedFor` on the field, so buttons grey out at the ends without the owner doing anything.

Repeated stepping with binary doubles drifts. Adding 0.1 three times to 0.0 does not give exactly 0.3. That would make the `Opacity > MinOpacity` check flicker and leave labels showing odd values. I round each stepped value to two decimals before clamping. Rounding 0.2 − 0.1 to two places yields the same double as the literal 0.1, so at the floor `CanDecreaseOpacity` is false exactly when it should be. Starting at 1.0, one decrease gives 0.9 and `OpacityText` reads "90%". Nine decreases reach 0.1 and "10%", and the tenth press is disabled.

`DetailText` is the one existing output I touch. Right now it builds either the ortho form, with size, optional GSD and CRS, or the photo form, with model, RTK flag, GSD and CRS. I append a " · 불투명도 NN%" segment to every return, but only when `Opacity` is below 1.0. At full opacity the string is exactly what it is today. An ortho layer with a 2.3 cm GSD that now reads "기준 · 4000×3000 · 2.3cm/px · EPSG…" would read the same with " · 불투명도 60%" appended at 0.6. I put the segment at the end so the existing separators, including the deliberate handling of an empty `GsdText`, are left as they are. Since `DetailText` now depends on `Opacity`, the field also carries `NotifyPropertyChangedFor(nameof(DetailText))`. That matches how `MarkAsBase` and `AlignTo` raise it by hand for `IsBase`. The doc summary of `DetailText` gets a phrase about the new segment so it stays true.

The new members need `NotifyPropertyChangedFor` for `OpacityText` and `OpacityPercent` as well, since both are computed. The toolkit raises those after the main change notice, so a bound label updates in the same pass. The command notifications depend on `IncreaseOpacityCommand`, `DecreaseOpacityCommand` and `ResetOpacityCommand` being generated from the `RelayCommand` methods in this class. That is how `ToggleVisibilityCommand` already comes to exist.

Several things stay deliberately untouched. `IsVisible`, its tip, and the toggle flow are unchanged, and hiding still hides regardless of opacity. `MarkAsBase` and `AlignTo` do not reset opacity, because a user who dimmed a layer to check it should not lose that setting when the base changes. The constructor keeps its signature, so both existing construction sites, the photo path and the ortho path, compile and produce layers at 1.0. `Dispose` has nothing new to release.

The drawing code that composites layers is probably in the main view model and the map view. It still has to read `Opacity`, or react to the callback, before the value affects pixels. The yield-mask rewrite and the `HasDataAt` hit test work on bitmap contents, not on presentation, so opacity should not change them. I will keep that in mind when wiring the owner, but this class only needs to hold the value and report it.

A test should pin down the clamp at both ends and for NaN. It should check that stepping from 1.0 down ten times stops at 0.1 with `CanDecreaseOpacity` false, and that stepping back up returns to exactly 1.0 with increase and reset disabled. It should also cover `OpacityPercent` round-tripping, where 60 becomes 0.6 and reads back as 60. Two more checks: `DetailText` must be byte-for-byte unchanged at full opacity and must gain the trailing segment below it. The `OpacityChanged` callback must fire once per effective change, including once with the clamped value when an out-of-range value is written.

@@ -78,6 +78,51 @@
     /// </summary>
     partial void OnIsVisibleChanged(bool value) => OnPropertyChanged(nameof(VisibilityTip));
 
+    /// <summary>불투명도의 가장 낮은 값 — 완전히 투명하면 숨기기와 구별이 안 되므로 여기서 멈춘다.</summary>
+    public const double MinOpacity = 0.1;
+
+    /// <summary>불투명도 손잡이를 한 번 누를 때 바뀌는 양.</summary>
+    public const double OpacityStep = 0.1;
+
+    /// <summary>이 영상의 불투명도(0.1–1.0). 아래 영상과 겹쳐 보며 정렬을 확인할 때 낮춘다.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OpacityText))]
+    [NotifyPropertyChangedFor(nameof(OpacityPercent))]
+    [NotifyPropertyChangedFor(nameof(DetailText))]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseOpacityCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseOpacityCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetOpacityCommand))]
+    private double _opacity = 1.0;
+
+    /// <summary>불투명도를 백분율로 — 목록의 밀대가 묶인다.</summary>
+    public int OpacityPercent
+    {
+        get => (int)Math.Round(Opacity * 100);
+        set => Opacity = value / 100.0;
+    }
+
+    /// <summary>불투명도를 "60%"처럼 보인다.</summary>
+    public string OpacityText => $"{Opacity * 100:F0}%";
+
+    /// <summary>
+    /// Out-of-range or non-finite values are pulled back into range; the second set re-enters this
+    /// method with an in-range value, so the owner hears about the final value only once.
+    /// </summary>
+    partial void OnOpacityChanged(double value)
+    {
+        var clamped = ClampOpacity(value);
+        if (clamped != value)
+        {
+            Opacity = clamped;
+            return;
+        }
+        OpacityChanged?.Invoke(this);
+    }
+
+    /// <summary>NaN이나 무한대는 다 그리는 1.0으로, 나머지는 허용 범위 안으로 당긴다.</summary>
+    static double ClampOpacity(double value) =>
+        double.IsFinite(value) ? Math.Clamp(value, MinOpacity, 1.0) : 1.0;
+
     /// <summary>기준 이미지 좌표(화면에 올라간 Bitmap 픽셀)로 옮기는 변환. 기준 이미지 자신은 항등.</summary>
     public Affine2D ToBasePixels { get; private set; } = Affine2D.Identity;
 
@@ -95,11 +140,31 @@
     /// <summary>목록의 ✕가 눌렸을 때 묶음 창이 자기 목록에서 이 영상을 빼게 한다.</summary>
     public Action<OrthoLayerViewModel>? CloseRequested { get; set; }
 
+    /// <summary>불투명도가 바뀐 뒤 묶음 창에 알려 다시 그리게 한다.</summary>
+    public Action<OrthoLayerViewModel>? OpacityChanged { get; set; }
+
     [RelayCommand]
     private void ToggleVisibility() => VisibilityToggleRequested?.Invoke(this);
 
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke(this);
+
+    // Each step is rounded to two decimals so repeated presses land exactly on 0.1 and 1.0 and the
+    // can-execute checks below do not flicker from floating-point drift.
+    [RelayCommand(CanExecute = nameof(CanIncreaseOpacity))]
+    private void IncreaseOpacity() => Opacity = ClampOpacity(Math.Round(Opacity + OpacityStep, 2));
+
+    private bool CanIncreaseOpacity() => Opacity < 1.0;
+
+    [RelayCommand(CanExecute = nameof(CanDecreaseOpacity))]
+    private void DecreaseOpacity() => Opacity = ClampOpacity(Math.Round(Opacity - OpacityStep, 2));
+
+    private bool CanDecreaseOpacity() => Opacity > MinOpacity;
+
+    [RelayCommand(CanExecute = nameof(CanResetOpacity))]
+    private void ResetOpacity() => Opacity = 1.0;
+
+    private bool CanResetOpacity() => Opacity < 1.0;
 
     public OrthoLayerViewModel(string filePath, Bitmap bitmap, OrthoImageInfo info,
         TiffOrthoReader? reader, Bitmap? coarseBitmap = null, double nativeMetersPerPixel = double.NaN,
@@ -136,20 +201,22 @@
     /// </summary>
     public string GsdText => HasGsd ? $"{NativeMetersPerPixel * 100:F1}cm/px" : "";
     /// <summary>목록에 보일 세부정보. 정사영상은 크기·픽셀 크기·좌표계를, 참고 사진은
-    /// 모델명·RTK 여부·픽셀 크기·좌표계를 보인다.</summary>
+    /// 모델명·RTK 여부·픽셀 크기·좌표계를 보인다. 불투명도가 100% 미만이면 끝에 덧붙인다.</summary>
     public string DetailText
     {
         get
         {
             var size = IsBase ? "기준 · " + SizeText : SizeText;
+            // At full opacity the segment is empty, so the text is the same as before opacity existed.
+            var opacity = Opacity < 1.0 ? $" · 불투명도 {OpacityText}" : "";
             if (Photo is { } photo)
             {
                 var rtkText = photo.IsRtk ? "RTK" : "비RTK";
-                return $"참고용 사진 · {photo.Model} {rtkText} · {GsdText} · {CrsText}";
+                return $"참고용 사진 · {photo.Model} {rtkText} · {GsdText} · {CrsText}{opacity}";
             }
             // An empty GsdText drops its segment here so the text never shows a doubled separator;
             // the photo branch above keeps the segment even when it is empty.
-            return GsdText.Length > 0 ? $"{size} · {GsdText} · {CrsText}" : $"{size} · {CrsText}";
+            return GsdText.Length > 0 ? $"{size} · {GsdText} · {CrsText}{opacity}" : $"{size} · {CrsText}{opacity}";
         }
     }
 
